The preferred utility visual setting only takes one belt name. Someone who owns several listed belts cannot say "show C, or B if C is not worn". When the single preferred belt is not equipped, the primary belt shows even if another belt the player likes better is worn. The setting should accept an ordered, comma-separated list of belt names, and a single name should keep working.

Today `Select` first picks a fallback: the equipped utility item with a drop prefab, favouring `primary`. If that fallback is one of the listed belt prefabs, it scans the items once for an equipped utility whose prefab name is in `beltNames` and equals `preferred` exactly. So `preferred` can name only one belt. A value like "C,B" never matches anything, because `beltNames` is built by splitting on commas and can never hold a name with a comma in it. Take belts "A,B,C" with A as primary, A and B equipped, and preferred "C,B". The result is A, although the player clearly ranks B above A.

I want to parse `preferred` the same way `beltPrefabs` is parsed: split on commas and trim each entry. Then I try the entries in order and return the first one that is both a listed belt and equipped. This keeps the existing rule that a preferred name outside the belt list never matches. It also keeps the result unchanged when nothing in the list is worn. I prefer this to adding a second setting for a backup belt. A list covers any number of belts, and a single name is just a one-entry list, so existing configurations mean what they did. Parsing inline next to the `beltNames` parsing matches the file's style.

Edge cases. A null or empty `preferred` becomes an empty string that is never in `beltNames`, because blanks are dropped there, so the fallback is returned as before. Blank entries in "C,,B" are skipped the same way. One difference a user would notice is that entries are now trimmed. A value like " B " used to fail the exact comparison and now selects B. I think that is the intended reading and consistent with how belt names are read. The loop over items for each preferred entry keeps the same filters as before: non-null, equipped, Utility type, has a drop prefab. The header comment and the inline example comment both describe a single preferred name, so both need updating.

For the example above, the new code finds that C is not equipped and B is, so it returns B. A plain preferred "B" gives B both before and after. A preferred "C" alone gives A both before and after. A test should pin down the ordered fallback, the single-name case, the trimming, and that a listed name that is not equipped falls through to the next entry.

@@ -1,8 +1,9 @@
 /*
  * Overrides the worn utility visual after Humanoid sets up visible equipment. Select takes the
  * equipped utility item that has a drop prefab, favouring the one matching m_utilityItem and
- * otherwise the first found. If that item is a listed belt prefab, an equipped belt named as
- * preferred replaces it. The postfix sends the chosen prefab name's stable hash, or 0 for none, to
+ * otherwise the first found. If that item is a listed belt prefab, the first equipped belt named in
+ * the comma-separated preferred list replaces it. The postfix sends the chosen prefab name's stable
+ * hash, or 0 for none, to
  * VisEquipment.
  */
 using UnityEngine;
@@ -23,8 +24,14 @@
             foreach(var item in items) if(item!=null&&item.m_equipped&&item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Utility&&item.m_dropPrefab&&(fallback==null||ReferenceEquals(item,primary)))fallback=item;
             if(fallback==null||!beltNames.Contains(fallback.m_dropPrefab.name))return fallback;
             // With belts "A,B", primary A and an equipped B preferred, B is returned; a preferred
-            // name outside the list never matches.
-            foreach(var item in items) if(item!=null&&item.m_equipped&&item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Utility&&item.m_dropPrefab&&beltNames.Contains(item.m_dropPrefab.name)&&item.m_dropPrefab.name==preferred)return item;
+            // name outside the list never matches. Preferred may hold several trimmed names
+            // separated by commas, tried in order: with belts "A,B,C", primary A, B equipped and
+            // preferred "C,B", C is not worn so B is returned.
+            foreach(var raw in (preferred??"").Split(',')) {
+                var name=raw.Trim();
+                if(!beltNames.Contains(name))continue;
+                foreach(var item in items) if(item!=null&&item.m_equipped&&item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Utility&&item.m_dropPrefab&&item.m_dropPrefab.name==name)return item;
+            }
             return fallback;
         }
         static void Postfix(Humanoid __instance, VisEquipment __0, ItemDrop.ItemData ___m_utilityItem) {
